The four methods that talk to the server (submit, print, UI event and page init) each repeat the same steps: stamp evDateTime, serialize, call, parse the reply, run the returned tasks. The copies can drift apart, and each reads the clock twice, once for the date and once for the time of day. Near midnight the two parts can come from different days. I want one shared round trip for all four, with the timestamp taken from a single clock reading. Results, tasks run and exceptions should stay as they are.

Each of FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs runs the same sequence. It optionally calls FnAssignToDataset, then writes evDateTime through FnChangeColValues. Next it serializes ColnEntVar and dsFlds with objXmlMsg.FuncSetXMLString and hands the result to one objOMan method. It parses RetArray[1] back into ColnEntVar and dsFlds by ref and keeps RetArray[0] as the result. Finally it calls FnExecuteTask(false). The only real differences are which objOMan method is called, what extra arguments it gets, and whether the controls are read into the dataset first. FnPageInitFuncs skips that step on purpose.

FnExecuteValues and FnPrintValues are identical apart from the comments. Any later fix to the submit path has to be repeated in three or four places, and a missed copy fails quietly. For example, a fix to the parse call or to the order of FnExecuteTask relative to the parse.

The timestamp has a real defect. The expression is Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), which reads DateAndTime.Now twice. Suppose the first read happens at 23:59:59.9999999 on some day N and the second lands just past midnight. The stamp is then the date of day N, two spaces, and something like 00:00:00.0000123. That is almost a full day earlier than the first real instant and exactly a full day earlier than the second. The chance is tiny, but the value is written into a column the server sees, and the fix costs nothing: read the clock once into a DateTime and take both .Date and .TimeOfDay from it. At the same instant the new code yields the day N date, two spaces, and 23:59:59.9999999. That is the same text the old code gives whenever both reads fall on the same day.

I am pulling the stamp into its own small private method. The shared round trip is the only caller, but giving it a name lets the doc comment carry the format description. That description now lives in a comment inside FnExecuteValues, and that comment would otherwise vanish. The format stays exactly as it is: Global_asax.DateFormat for the date, two spaces, then the TimeSpan text. The server probably parses this string, so I must not change its shape.

For the shared round trip I see three options. The first is a private method taking an enum or string for the kind of call, with a switch inside. The second is separate helpers for the "before" and "after" halves. The third is one helper that takes the objOMan call as a Func<string, string[]>. The switch would have to carry CtlName and EventName through for the UI event case, and those are meaningless for the other three. The split-halves option still leaves each caller owning the RetArray handling, which is where drift matters most. The delegate keeps each public method down to one line that states exactly which objOMan method it calls and with what arguments. Func lives in System, which is already imported, so nothing new is needed.

The helper also takes a bool that says whether to call FnAssignToDataset first. FnPageInitFuncs passes false and the other three pass true. That keeps the documented difference: page init sends the dataset as it stands, without reading the controls. Its doc comment still holds.

Argument evaluation order needs checking. Today, in FnExecuteValues, FnAssignToDataset runs first, then the stamp. Then FuncSetXMLString is evaluated as the first argument to FnSetToDB, and Conversions.ToString(blnAllowOverride) is evaluated second. In the helper, FuncSetXMLString is evaluated before the delegate is invoked, and the lambda reads blnAllowOverride when it runs. So the serialized message is built from the same state, and blnAllowOverride is read at the same point relative to it. The UI event lambda captures CtlName and EventName from the enclosing parameters and passes blnAllowOverride as-is. The page init lambda also passes blnAllowOverride as-is. Both match today's calls. I am keeping the comment about FnSetToDB receiving the string form next to the call in FnExecuteValues.

The passes by ref to FuncGetXMLString keep working inside the helper because ColnEntVar, dsFlds and StrRtnErrMsg are fields of the page, not locals of the old methods. Every method here reads and writes them without declaring them, so they are almost certainly fields. The lambdas themselves touch no ref arguments, so capturing is not an issue. FuncSetXMLString is passed straight into the objOMan methods today, so it probably returns a string. That is the parameter type I give the delegate, and it still needs confirming against objXmlMsg's signature when this builds.

Return types are preserved. The helper returns RetArray[0] as a string, just like the two string-returning methods. FnExecuteValues and FnPrintValues return object, and a string converts implicitly, so their callers get the same value in the same static type. FnExecuteTask(false) is still called after the reply is parsed, so it still sees the evTaskName from that reply. I am moving the comment that says so into the helper, along with the comments about RetArray[1] and RetArray[0].

Exceptions keep the same shape. The helper uses the file's try/catch with a bare throw, and the four public methods keep their own try/catch with a bare throw. A failure anywhere still propagates with its original stack trace, now with one more frame. Nothing is swallowed. If RetArray has fewer than two elements, the helper still throws IndexOutOfRangeException at RetArray[1], just as the inline code did. Adding a guard there would change behaviour the task does not ask for.

The comments need attention. The long comment block in FnExecuteValues describes steps that no longer sit inline, so it moves into the helper and the stamp method rather than being left false. The method summaries for the four public methods still describe what happens, so they stay. The file header says the dataset is serialized and passed to an objOMan call on a submit, UI event or page init. I am extending it to mention print, the shared path and the single clock reading, so the overview matches the code.

Nothing here changes a protocol or stored format. The XML message is built by the same FuncSetXMLString call with the same arguments. The evDateTime text has the same layout. The objOMan methods get the same parameters. Only the duplication and the double clock read go away.

A test should pin a few things with a stubbed objOMan, if the page can be constructed with one. It should check that FnPageInitFuncs does not read control values into dsFlds, while FnUIEventRtnFuncs, FnExecuteValues and FnPrintValues do. It should check that evDateTime matches the date in Global_asax.DateFormat, two spaces and a TimeSpan string. It should check that the date part and the time part describe the same instant, which can be done with a controllable clock or by asserting the stamp parses back to a moment within the call window. It should check that the return value is RetArray[0] and that FnExecuteTask sees the reply's evTaskName. Finally, it should check that FnSetToDB receives the string form of blnAllowOverride while FnCallFrmUIEvent and FnInitPage get the raw value.

@@ -2,8 +2,9 @@
  * Code-behind for a locker password-change page: it moves values between the page's controls and
  * the first row of the LCK_tInstEnt, TBLCONTROL, TBLCONTROLDEF and TBLOMTASK tables in the shared
  * dataset dsFlds, and switches between entering key fields and editing the other fields. On a
- * submit, UI event or page init, the dataset and ColnEntVar are serialized by objXmlMsg and passed
- * to an objOMan call. The second element of the returned string array is parsed back into
+ * submit, print, UI event or page init, the dataset and ColnEntVar are serialized by objXmlMsg and
+ * passed to an objOMan call through one shared round trip, after evDateTime is stamped from a
+ * single reading of the clock. The second element of the returned string array is parsed back into
  * ColnEntVar and dsFlds, and the first element becomes the method's result. FnExecuteTask then
  * reads evTaskName, emits a client script that calls FnExecuteTasks once per task, and runs the
  * same task list on the server. Each row-touching method creates row 0 when a table is empty, so
@@ -680,97 +681,124 @@
         {
             try
             {
-                FnAssignToDataset();
-                // evDateTime is the current date in Global_asax.DateFormat, followed by two spaces
-                // and the TimeSpan text of the time of day, for example "<date>
-                // 14:05:09.1234567".
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
                 // blnAllowOverride is passed to FnSetToDB as a string here, while FnCallFrmUIEvent
                 // and FnInitPage receive it as-is.
-                string[] RetArray = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), Conversions.ToString(blnAllowOverride));
+                object RetValue = FnRoundTripToOMan(true, Msg => objOMan.FnSetToDB(Msg, Conversions.ToString(blnAllowOverride)));
+                return RetValue;
+            }
+
+            catch (Exception exp)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs the same steps as FnExecuteValues: assign, stamp evDateTime, FnSetToDB, parse the
+        /// reply, then execute tasks.
+        /// </summary>
+        public object FnPrintValues()
+        {
+            try
+            {
+                object RetValue = FnRoundTripToOMan(true, Msg => objOMan.FnSetToDB(Msg, Conversions.ToString(blnAllowOverride)));
+                return RetValue;
+            }
+
+            catch (Exception exp)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sends the current screen state plus the triggering control and event names to
+        /// objOMan.FnCallFrmUIEvent and returns RetArray[0]; the reply replaces ColnEntVar and
+        /// dsFlds just as on submit.
+        /// </summary>
+        public string FnUIEventRtnFuncs(string CtlName, string EventName)
+        {
+            try
+            {
+                string RetValue = FnRoundTripToOMan(true, Msg => objOMan.FnCallFrmUIEvent(Msg, CtlName, EventName, blnAllowOverride));
+                return RetValue;
+            }
+
+            catch (Exception exp)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Unlike the other round-trip methods it does not call FnAssignToDataset first, so the
+        /// dataset is sent to FnInitPage as it currently stands, without reading the controls.
+        /// </summary>
+        public string FnPageInitFuncs()
+        {
+            try
+            {
+                // false: the controls are not read into the dataset before the call.
+                string RetValue = FnRoundTripToOMan(false, Msg => objOMan.FnInitPage(Msg, blnAllowOverride));
+                return RetValue;
+            }
+
+            catch (Exception exp)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes evDateTime as the date in Global_asax.DateFormat, followed by two spaces and the
+        /// TimeSpan text of the time of day, for example "<date>  14:05:09.1234567". The clock is
+        /// read once, so the date and time parts always describe the same instant even across
+        /// midnight.
+        /// </summary>
+        private void FnStampDateTime()
+        {
+            try
+            {
+                DateTime StampTime = DateAndTime.Now;
+                FnChangeColValues("evDateTime", Strings.Format(StampTime.Date, Global_asax.DateFormat) + "  " + StampTime.TimeOfDay.ToString(), false);
+            }
+
+            catch (Exception exp)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared round trip for submit, print, UI event and page init: optionally copies the
+        /// controls into the dataset, stamps evDateTime, passes the serialized dataset to
+        /// OManCall, parses the reply and runs the returned tasks, then returns RetArray[0].
+        /// </summary>
+        private string FnRoundTripToOMan(bool AssignFirst, Func<string, string[]> OManCall)
+        {
+            try
+            {
+                if (AssignFirst) FnAssignToDataset();
+                FnStampDateTime();
+                string[] RetArray = OManCall(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg));
                 // RetArray[1] holds the reply XML; parsing it overwrites ColnEntVar and dsFlds
                 // through ref and sets StrRtnErrMsg, so anything read afterwards reflects the
                 // reply.
                 objXmlMsg.FuncGetXMLString(RetArray[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
                 // RetArray[0] is the status or result string handed back to the caller.
-                object RetValue = RetArray[0];
+                string RetValue = RetArray[0];
                 // Runs after the reply is parsed, so FnExecuteTask sees the evTaskName value
                 // returned by this call.
-                FnExecuteTask(false);
-                return RetValue;
-            }
-
-            catch (Exception exp)
-            {
-                throw;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Runs the same steps as FnExecuteValues: assign, stamp evDateTime, FnSetToDB, parse the
-        /// reply, then execute tasks.
-        /// </summary>
-        public object FnPrintValues()
-        {
-            try
-            {
-                FnAssignToDataset();
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                string[] RetArray = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), Conversions.ToString(blnAllowOverride));
-                objXmlMsg.FuncGetXMLString(RetArray[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                object RetValue = RetArray[0];
-                FnExecuteTask(false);
-                return RetValue;
-            }
-
-            catch (Exception exp)
-            {
-                throw;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Sends the current screen state plus the triggering control and event names to
-        /// objOMan.FnCallFrmUIEvent and returns RetArray[0]; the reply replaces ColnEntVar and
-        /// dsFlds just as on submit.
-        /// </summary>
-        public string FnUIEventRtnFuncs(string CtlName, string EventName)
-        {
-            try
-            {
-                FnAssignToDataset();
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                string[] RetArray = objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(RetArray[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                string RetValue = RetArray[0];
-                FnExecuteTask(false);
-                return RetValue;
-            }
-
-            catch (Exception exp)
-            {
-                throw;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Unlike the other round-trip methods it does not call FnAssignToDataset first, so the
-        /// dataset is sent to FnInitPage as it currently stands, without reading the controls.
-        /// </summary>
-        public string FnPageInitFuncs()
-        {
-            try
-            {
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                string[] RetArray = objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(RetArray[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                string RetValue = RetArray[0];
                 FnExecuteTask(false);
                 return RetValue;
             }
